Building an instrument hides problems that support staff need to see. When a memory has an unsupported environment, it is silently given another one, even if the replacement is not supported either. Circuit feature numbers with no known meaning are accepted without a word. Two error texts also mislead: a channel with no bands is reported with a blank band list, and an unknown feature package is called an invalid CircuitFeatureID. Please make these corrections and oddities show up in the diagnostic trace, and make both messages state the real cause. What gets built, and when building fails, must stay the same.

The memory environment check repairs data without telling anyone. When a memory's environment is not in the list from GetEnvironmentList, EnsureMemoryIsSetValid sets the flag, picks a replacement and carries on. The only signal is the returned bool, and EnsureMemoriesAreSetValid drops it, as its own comment says. Someone wondering why a memory came up in a different environment has nothing to go on, because the original value is overwritten.

The replacement itself can be questionable. For a CrosBiCrosDeviceType of None it is the first supported entry, but for any other device type it is always BAHAMAUSBTecR, and the comment there admits that nobody checks it against the supported list. I don't want to alter that choice, since it is probably deliberate for those devices. I do want the trace to say when the value that ends up on the memory is still missing from the list.

System.Diagnostics.Trace is the natural outlet. It belongs to the platform, needs only one using directive, and doesn't force a logger into the builder's constructor or into these static methods. Throwing on an unsupported environment would be louder, but it would turn instruments that build today into failures. The repair stays, and it becomes visible.

I put the per-memory warnings inside EnsureMemoryIsSetValid and not only in the loop, because the memory adjustment code in the builder also calls that method directly, and those corrections deserve the same record. The first warning goes out before the replacement is chosen. If the supported list is empty and the device type is None, indexing entry zero throws, and the trace then already holds the memory index, the offending environment and a count of 0. A second warning gives the resulting environment, read back from the memory, so it shows what the memory really holds. EnsureMemoriesAreSetValid uses the bool for a single summary and stays quiet when nothing needed correcting. Its local me is read and never used, so it goes.

Take an instrument with four memories where only memory 2 has an unsupported environment and the device type is None. Today the environment becomes the first supported one and nothing is recorded. Afterwards the environment becomes the same first supported one, and the trace holds a warning for Mem[2] with its old environment, one with the new environment, and a summary saying 1 of 4. If the device type is something else and BAHAMAUSBTecR is not in the list, a further warning says the new value is not supported either.

The start-state check has a text that misleads in one case. A channel whose range contains no bands never finds a match, so it gets the same message as a channel whose bands start at the wrong positions. With memory 0, channel 3 and GSoft at 10, that line reads that GSoft starts at 10 and the bands in this channel start at, followed directly by a full stop. The reader is sent off to look for a band with the wrong position, when there is no band at all. An empty sbTemp identifies this case, so it can have its own line giving the channel's low and high frequency along with GSoft. The channel is still reported as a problem, so the outcome of the check is the same, and a channel with bands but no match keeps its present wording.

ValidCircuitFeatures casts whatever integer the reader returns to CircuitFeatures. A cast like that never fails, so a row holding 9999, assuming no feature has that number, joins the set as a nameless value and probably matches nothing later on. I keep adding it, because dropping it could leave a set empty and cause a throw that does not happen now. The warning names the package and the number. Tying it to the result of Add means that a value repeated across rows is reported once, and Type.IsEnumDefined does the check without another import.

The exception for an empty package labels the package number as a CircuitFeatureID. The instrument creation code passes CircuitFeaturePackageID from the config, so for package 42 the message sends the reader looking for feature 42. The new text says no circuit features were found for CircuitFeaturePackageID 42. The exception type and the condition do not move. Only code comparing the message text would notice, and whether any does still has to be checked, though I think it unlikely.

All trace calls use warning level, since each one marks something unexpected in the data. Formatting enums and integers into the arguments only reads properties this code already reads or otherwise relies on.

Tests should attach a trace listener and pin a few things. A supported memory should produce no output and return false. An unsupported one should return true and leave both its old and new environment in the trace. A channel without bands should yield the line with its frequency limits, while one with unmatched bands keeps the old text. An unknown feature number given in two rows should stay in the set and be warned about once, and an empty package should still throw UnrecognizedCircuitException.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic ;
 using System.Data ;
+using System.Diagnostics ;
 using System.Diagnostics.Contracts ;
 using System.Globalization ;
 using System.Linq ;
@@ -71,13 +72,23 @@
         /// <param name="ai">Audiology instrument to be prepared.</param>
         private static void EnsureMemoriesAreSetValid(IAudiologyInstrument ai)
         {
+            var memories = ai.GetAllMemories().ToList();
+            int correctedCount = 0;
+
             // Check every memory of this instrument.
-            foreach (var memory in ai.GetAllMemories().ToList())
-            {
-                var me = memory.MemoryEnvironment;
-                // The bool result is ignored here, because each memory's environment is corrected
-                // in place whether or not it changed.
-                EnsureMemoryIsSetValid(memory);
+            foreach (var memory in memories)
+            {
+                // Each memory's environment is corrected in place; the bool result only feeds the
+                // summary below.
+                if (EnsureMemoryIsSetValid(memory))
+                {
+                    correctedCount++;
+                }
+            }
+
+            if (correctedCount > 0)
+            {
+                Trace.TraceWarning("{0} of {1} memories had an unsupported environment and were given a replacement.", correctedCount, memories.Count);
             }
         }
 
@@ -99,6 +110,9 @@
                 // The flag is set before the replacement is chosen, so the method reports true
                 // whichever branch runs.
                 bMemEnvWasInvalid = true;
+                // Traced before the replacement, so the cause is on record even if the supported
+                // list turns out to be empty and choosing from it fails.
+                Trace.TraceWarning("Mem[{0}] has environment {1}, which is not among its {2} supported environments (CrosBiCrosDeviceType {3}).", memory.MemoryIndex, memory.MemoryEnvironment, supportedMemEnvs.Count(), memory.ParentInstrument.CrosBiCrosDeviceType);
                 // Only devices whose CrosBiCrosDeviceType is None take the first supported
                 // environment; any other device type is set to BAHAMAUSBTecR without checking that
                 // it is in the supported list.
@@ -109,6 +123,13 @@
                 else
                 {
                     memory.MemoryEnvironment = MemoryEnvironment.BAHAMAUSBTecR;
+                }
+                Trace.TraceWarning("Mem[{0}] environment was set to {1}.", memory.MemoryIndex, memory.MemoryEnvironment);
+                // The replacement is kept even when it is not in the supported list, but that is
+                // worth knowing when the memory misbehaves later.
+                if (!supportedMemEnvs.Any(env => env.MemoryEnvironment == memory.MemoryEnvironment))
+                {
+                    Trace.TraceWarning("Mem[{0}] replacement environment {1} is not supported either.", memory.MemoryIndex, memory.MemoryEnvironment);
                 }
             }
 
@@ -170,9 +191,13 @@
                             sbTemp.AppendFormat(CultureInfo.CurrentCulture, "[{0}]={1}", band.BandIndex, band.Adjustment.Position);
                         }
                     }
-                    // A channel whose range contains no bands also ends up here, and its message
-                    // then shows an empty band list.
-                    if (!bFoundMatch)
+                    // Every band in range adds an entry to sbTemp, so an empty list means that the
+                    // channel's range contains no bands; that gets a message of its own.
+                    if (sbTemp.Length == 0)
+                    {
+                        sbBadMemTypes.AppendFormat(CultureInfo.CurrentCulture, "  Mem[{0}].Chan[{1}] has no bands between its low frequency {2} and its high frequency {3}, so none can match GSoft which starts at {4}.\r\n", mem.MemoryIndex, chan.ChannelIndex, chan.LowFrequency, chan.HighFrequency, chan.Adjustments["GSoft"].Position);
+                    }
+                    else if (!bFoundMatch)
                     {
                         sbBadMemTypes.AppendFormat(CultureInfo.CurrentCulture, "  Mem[{0}].Chan[{1}].GSoft starts at {2} and the bands in this channel start at {3}.  One of the bands MUST have the same Position.\r\n", mem.MemoryIndex, chan.ChannelIndex, chan.Adjustments["GSoft"].Position, sbTemp);
                     }
@@ -221,14 +246,20 @@
                     // Only the first column is read, as an integer; the HashSet drops any
                     // duplicate rows for the same feature.
                     int iCircuitFeature = rdr.GetInt32(0);
-                    output.Add((CircuitFeatures)iCircuitFeature);
+                    var circuitFeature = (CircuitFeatures)iCircuitFeature;
+                    // A number without a CircuitFeatures name is kept like any other. Add returns
+                    // false for a duplicate, so each such number is reported only once.
+                    if (output.Add(circuitFeature) && !typeof(CircuitFeatures).IsEnumDefined(circuitFeature))
+                    {
+                        Trace.TraceWarning("Circuit feature package {0} contains {1}, which is not a known CircuitFeatures value.", circuitFeaturePackageID, iCircuitFeature);
+                    }
                 }
             }
             // A package with no feature rows is treated as unknown and throws, so callers never
             // receive an empty set.
             if (!output.Any())
             {
-                throw new UnrecognizedCircuitException("This is an invalid CircuitFeatureID: " + circuitFeaturePackageID);
+                throw new UnrecognizedCircuitException("No circuit features were found for CircuitFeaturePackageID: " + circuitFeaturePackageID);
             }
             return output;
         }
